An upload sent to Rapidshare ends with its link written only to the trace output. Nothing keeps the link, so the rest of the program cannot show it or pass it on. When an upload fails, the server's answer is thrown away too. All that remains is a state of Failed and a generic message in the trace.

An upload should keep the link it received and the reason it failed, so both can be read from the upload itself. Interested code should also be told when an upload has finished, so it can act on the link without polling.

Today StartDownload posts the file, reads the whole answer with ReadToEnd and passes it straight into an ApiResult. If the result has a link key, the trimmed link goes into a Trace.WriteLine and the state becomes Finished. If it has no link key, a WebException with the fixed text "No link in the answer to the upload." is thrown. The catch resets CurrentSize, sets Failed and traces the exception. Either way the object ends up knowing nothing about the outcome beyond its state: the link lives only in a trace line, and the raw answer is gone once the ApiResult is built.

That is the gap. An upload exists for its link, and the class summary even says it traces the link, as if tracing were the whole point. RapidshareConnection creates these objects with new RapidshareUpload(file) and probably hands them to the same machinery as downloads. Whatever shows them afterwards has no way to ask "where did it go?" or "why did it fail?". The failure reason matters as much as the link. A rejected login or an over-quota answer from the server is far more useful than the generic exception text, and right now that answer is dropped.

I want two read-only properties on the upload, Link and FailureReason, plus an Uploaded event raised once a successful upload has finished. Read-only fits because only StartDownload knows the outcome. Callers must not set these values.

I could stuff the link into one of the inherited fields, such as Destination, which the constructor already points at the local file. But that changes the meaning of a field the base class and its display code probably rely on. It would also mix a local path with a web address. A separate property keeps the inherited fields exactly as they are.

To keep the answer text, I read it into a local string first and build the ApiResult from that string. The parsing does not change, and the text stays available when the link key is missing. In that case I store the trimmed answer as the failure reason before throwing, and the exception text stays the same, so the trace line reads as before. An answer that is empty after trimming says nothing useful, so I leave the reason null there. The catch then fills the reason with e.Message whenever nothing more specific was stored. That same fallback covers every other failure: a missing file, a refused connection, or a mismatch between ContentLength and the bytes written all end up with their exception message as the reason.

Take two answers. First, suppose the server answers "ERROR: Login failed." and that text probably yields no link key in ApiResult. Today the upload becomes Failed and the trace shows the WebException with "No link in the answer to the upload."; the server's words are lost. Afterwards the state and the trace line are the same, but FailureReason is "ERROR: Login failed." and Link is null. Second, suppose the answer is empty. Today and afterwards the upload fails with the same trace, and FailureReason becomes "No link in the answer to the upload.", taken from the exception message because the trimmed answer is empty.

Order matters because setting CurrentState probably notifies observers. I set the link before CurrentState becomes Finished, and the failure reason before it becomes Failed. Anything that reacts to the state change then already sees the matching value. The catch also clears the link. If something after the link was stored were to throw, a failed upload would otherwise still offer a link. In the lines as they stand, nothing between storing the link and setting Finished can throw except the state change itself, but clearing it keeps the two properties consistent in every path.

StartDownload may run more than once on the same object if the base class lets a failed transfer be restarted, which it probably does for downloads. So I reset both values to null at the very top, before the try. A second attempt then does not show the previous attempt's reason while it is still running, and a success after a failure leaves no stale reason behind.

The Uploaded event needs care about where it is raised. If I raised it inside the try, an exception in a subscriber would land in the catch. The catch would then reset CurrentSize to 0 and mark a perfectly good upload Failed. So a local flag records success right after Finished is set, and the event is raised after the try/catch has completed. The file header promises that exceptions do not escape StartDownload, so a handler that throws must not break that promise either. The raising method therefore catches the exception and traces it in the same "[" + _uid + "].@" style the method already uses, and the finished state stands. The event carries EventArgs.Empty, since the sender is the upload and Link is on it.

Nothing else in the request changes. The boundary, the field parts built by Field, the head and tail, ContentLength, the 32 KB loop and the progress counting are all untouched, so the server sees exactly the same request. The constructor keeps its signature, so the existing new RapidshareUpload(file) call compiles and behaves as before. The success trace line still prints the same text, now taken from the stored link instead of a second lookup of result["link"].Trim(). The file header says nothing about keeping the link and the class summary describes the upload as only tracing its link, so both need rewording to mention the kept link, the reason and the event. The comment above the answer handling needs to say the answer is kept.

A test should pin down a few cases. An answer with a link key gives a Finished upload whose Link equals the trimmed value and whose FailureReason is null, and Uploaded fires exactly once. An answer without a link key gives Failed, a null Link and the trimmed answer as FailureReason, and Uploaded does not fire. An empty answer gives the exception message as the reason. A nonexistent file gives Failed with that file exception's message. A handler that throws leaves the state at Finished and lets StartDownload return normally. Running a failing upload and then a succeeding one on the same object should leave FailureReason null.

@@ -4,8 +4,10 @@
  * shows progress and state like a transfer. The constructor points the inherited URL, file name
  * and folder fields at the local file. StartDownload then streams the file in 32 KB chunks,
  * updating CurrentSize and the percentage, and reads the answer through ApiResult, expecting a
- * link key. Any failure resets CurrentSize and marks the transfer Failed instead of letting the
- * exception escape.
+ * link key. The link is kept in Link and announced through the Uploaded event once the transfer
+ * is Finished. Any failure resets CurrentSize, keeps the reason in FailureReason (the server's
+ * answer when it held no link, the exception message otherwise) and marks the transfer Failed
+ * instead of letting the exception escape.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 namespace RSDownloader2.Rapidshare
 {
     /// <summary>
-    /// Sends a local file to Rapidshare with the account, and traces the link it gets back.
+    /// Sends a local file to Rapidshare with the account, and keeps and traces the link it gets
+    /// back.
     /// </summary>
     public class RapidshareUpload : AbstractDownload
     {
@@ -33,12 +36,62 @@
             Upload = true;
         }
 
+        /// <summary>
+        /// Raised once the upload has finished and Link holds the link from the answer.
+        /// </summary>
+        public event EventHandler Uploaded;
+
+        private string _link;
+        private string _failureReason;
+
+        /// <summary>
+        /// The link Rapidshare returned for the file, or null until the upload has finished.
+        /// </summary>
+        public string Link
+        {
+            get { return _link; }
+        }
+
+        /// <summary>
+        /// Why the last attempt failed: the server's answer when it held no link, otherwise the
+        /// exception message. Null unless the upload failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// Raises Uploaded; an exception in a handler is traced and does not escape, so the
+        /// finished state stands.
+        /// </summary>
+        private void OnUploaded()
+        {
+            EventHandler handler = Uploaded;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error in an Uploaded handler of [" + _uid + "].@" + e);
+            }
+        }
+
         #region Base class overrides
         /// <summary>
         /// Posts the file as multipart/form-data with the fields login and password.
         /// </summary>
         protected override void StartDownload()
         {
+            // A restarted upload starts without the outcome of an earlier attempt.
+            _link = null;
+            _failureReason = null;
+            bool uploaded = false;
             try
             {
                 FileInfo file = new FileInfo(_downloadUrl);
@@ -84,23 +137,42 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     // The answer is read only after the whole body is sent; an answer without a
-                    // link key is turned into an exception, so the catch below marks the upload
-                    // Failed.
-                    ApiResult result = new ApiResult(reader.ReadToEnd());
+                    // link key is kept as the failure reason and turned into an exception, so the
+                    // catch below marks the upload Failed.
+                    string answer = reader.ReadToEnd();
+                    ApiResult result = new ApiResult(answer);
                     if (!result.ContainsKey("link"))
                     {
+                        // An empty answer says nothing, so the exception message is used instead.
+                        string text = answer.Trim();
+                        _failureReason = text.Length > 0 ? text : null;
                         throw new WebException("No link in the answer to the upload.");
                     }
-                    Trace.WriteLine("Uploaded " + file.Name + " to " + result["link"].Trim());
+                    // The link is set before the state, so whoever reacts to Finished sees it.
+                    _link = result["link"].Trim();
+                    Trace.WriteLine("Uploaded " + file.Name + " to " + _link);
                 }
                 CurrentState = DownloadState.Finished;
+                uploaded = true;
             }
             catch (Exception e)
             {
-                // CurrentSize goes back to 0 so a failed upload shows no partial progress.
+                // CurrentSize goes back to 0 so a failed upload shows no partial progress, and a
+                // failed upload offers no link.
+                _link = null;
+                if (_failureReason == null)
+                {
+                    _failureReason = e.Message;
+                }
                 CurrentSize = 0;
                 CurrentState = DownloadState.Failed;
                 Trace.WriteLine("Error uploading [" + _uid + "].@" + e);
+            }
+            // Handlers run outside the try, so one that throws cannot turn a finished upload
+            // into a failed one.
+            if (uploaded)
+            {
+                OnUploaded();
             }
         }
         #endregion
